A lookup that fails while name declensions are being filled still leaves the unfinished debtor, manager or procedure in memory, so the next lookup of that id returns it as if nothing went wrong. Saving has a similar gap: debtor details and manager API credentials change in memory before the database accepts them, and stay changed when the save fails. After a failed lookup, the next one should try again. After a failed save, the next lookup should return what the database holds. A null debtor passed for saving may be reported like any other failed save.

The three lookups by id share one sequence. They execute the reader, build a model from the first row, put it into the dictionary while the reader is still open, and only afterwards run the declension helper. For a debtor who is a person there is also the AddPrevFIOFormulations step in between. So the dictionary entry exists before the model is finished, and nothing takes it back if a later step throws.

Take a debtor whose row reads correctly but whose FillDebtorDeclension call throws. Under the present lines the first GetDebtorById call ends in an exception, yet _debtorCache already holds the model. A second call with the same id finds the key and returns that object without declensions and without any error. Since these models go into packet requests, an unfinished name could probably reach a generated document unnoticed. With the new order the second call finds no key, queries again, and either succeeds or fails openly.

The saves have the mirror image of this problem. UpdateDebtor copies Passport, JuridicalAddress, INN, OGRN and SNILS onto the cached model before the statement is even prepared. Suppose the stored INN is 7700000001, the caller passes 7700000002 and ExecuteNonQuery throws. Today the caller gets the exception, but the cached debtor says 7700000002 while the row still says 7700000001, and every later lookup on that instance repeats the wrong value. UpdateApiInfo does the same with RpssApiId and RpssApiToken.

For the lookups, the cause is purely the position of the store, so I could move one line in each method. That would repair the behaviour but leave four copies of a sequence whose order now matters, and the next person to touch one of them could easily bring the fault back. I prefer to state the order once, in a small generic helper that executes the reader, builds the model, finishes it and stores it last. Each method then supplies only its builder and its finishing step.

I keep the helper narrow on purpose. The SQL text, the parameter and the catch with its method-specific message stay in each lookup, because they are what differs and what someone reads when a query fails. The helper takes the prepared command, the dictionary, the key and two delegates. It catches nothing itself, so any exception from the reader, the builder or the finishing step passes to the catch already there and is wrapped with the same text as now.

One detail of the existing sequence must survive: the reader closes before the declension step starts. The constructor gives the declension DAO the same connection, and some providers refuse a second command while a reader is open on it. The helper therefore leaves the using block before it calls the finishing delegate. A result with no row still gives null and stores nothing, so an unknown id is looked up afresh each time, as it is now.

GetManagerByManProcId needs a little care. It stores its manager under the procedure id it was given, replaces an existing entry, and throws when no manager row exists. I keep all of that: the helper assigns through the indexer, the key stays the procedure id, and the null result is turned into the same inner exception inside the same try block. The difference is that a repeat call whose declension step fails no longer replaces an earlier finished entry with an unfinished one.

For the saves, moving the assignments after ExecuteNonQuery is necessary but not sufficient. The lookups hand out the cached objects themselves, so a caller can fetch a debtor, change its INN and pass the same object to UpdateDebtor. In that case the cached model already carries the new value before the method starts, and holding back the copy protects nothing. I also drop the entry from the dictionary in the catch, so the next lookup reads the row again.

I considered keeping the old field values and restoring them on failure. That fails in exactly the shared-object case, because by the time UpdateDebtor runs the previous values are already gone from the only copy. Re-reading also suits a statement whose fate is uncertain, such as one that times out, since the database alone knows which values it kept. The price is one extra query after a failure, which is fair for a rare path.

Dropping an entry has a consequence worth knowing. An object obtained before the failed save is no longer the one later lookups return, so the two can differ. That is intended, since the older object may hold values the database refused. After a successful save the identity is kept: the existing cached model receives the new values and remains in place. The class comment about callers' changes being seen later needs this qualification, and the comments on the dictionaries and on both saves have to follow.

Moving the assignments also shifts where a null debtor fails. At present the first read of debtor.Passport happens outside the try block, so it escapes as a plain NullReferenceException. Afterwards the first use falls inside the try block and arrives as a PacketRequestDAOException. An id that matches no debtor keeps its behaviour, because the cache is still indexed before the command is created. In UpdateApiInfo the early return for a null manager stays ahead of everything.

UpdateApiInfo also asks _debtorCache whether the manager is loaded, although the next statement indexes _managerCache. In practice this mostly costs a redundant call to GetManagerById, but it is the wrong question for a method that depends on that entry and now may drop it. I make the guard ask _managerCache. The removal goes by ManagerId, so it does not reach a copy stored under a procedure id; GetManagerByManProcId executes its query without consulting that copy, so its own callers still get the stored row.

The DAO is also a base class: DebtorSpousePacketRequestDAO and UnionPacketRequestDAO derive from it and call GetDebtorById, and PacketRequestFactory constructs it from a connection. None of the public signatures or dictionary fields changes, and a successful lookup still leaves its entry under the same key, so those calls keep working. The helper is private and static because it needs nothing beyond its arguments and derived classes have no need to depend on it. Whether either derived class keeps a debtor copy of its own still has to be checked.

Tests should pin down the order rather than the helper. With a connection whose declension query fails once, the first GetDebtorById should throw and the second should return a model with its declension filled; managers and procedures deserve the same case. For UpdateDebtor, a failing statement should be followed by a lookup returning the stored INN, once with a separate argument and once with the cached object itself. A successful save should keep the same cached instance with the new values, and UpdateApiInfo needs the same pair of checks.

@@ -1,11 +1,12 @@
 /*
  * Reads debtor, manager and manager-procedure records for packet requests, builds internal models
  * through the DBO helper classes and fills name declensions with one shared decliner. Each Get
- * method checks its per-instance dictionary, runs a parameterized query, caches the model built
- * from the first row, then adds declension data to that same cached object. GetMailOutMask and
+ * method checks its per-instance dictionary, runs a parameterized query, builds the model from
+ * the first row, adds declension data and only then caches it. GetMailOutMask and
  * GetManagerByManProcId reach the procedure through GetManagerProcedureById. The two update
- * methods load the target into the cache, overwrite some of its fields there and write them back
- * with an UPDATE. Failures inside the query blocks are rethrown as PacketRequestDAOException.
+ * methods load the target into the cache, write some of its fields with an UPDATE and copy them
+ * onto the cached object once that succeeds; a failed UPDATE drops the object from the cache.
+ * Failures inside the query blocks are rethrown as PacketRequestDAOException.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     /// <summary>
     /// Implements all four DAO interfaces over the one connection held by BaseDAO. The Get methods
     /// return the cached model objects themselves, so a change a caller makes to a returned object
-    /// is seen by later lookups on the same instance.
+    /// is seen by later lookups on the same instance, until a failed update drops that object from
+    /// its cache.
     /// </summary>
     public class PacketRequestDAO: BaseDAO,
         IPacketRequestDAO<DebtorInfo, ManagerInfo, ManagerProcedureInfo>,
@@ -42,8 +44,9 @@
         protected readonly IDecliner<Declension<string>> _decliner;
 
         /// <summary>
-        /// These dictionaries live as long as the DAO and are never cleared here. A missing row is
-        /// never cached, so each lookup of an unknown id queries the database again. _managerCache
+        /// These dictionaries live as long as the DAO. An entry is stored only when its model is
+        /// complete and is removed only when an update of it fails. A missing row is never cached,
+        /// so each lookup of an unknown id queries the database again. _managerCache
         /// also gets entries keyed by a procedure id from GetManagerByManProcId.
         /// </summary>
         internal readonly IDictionary<Guid, DebtorInfoDBModel> _debtorCache = new Dictionary<Guid, DebtorInfoDBModel>();
@@ -62,9 +65,34 @@
         }
 
         /// <summary>
+        /// Runs the prepared query and builds a model from its first row. The model is stored under
+        /// the given key only after the finish step has succeeded, so a lookup that fails half-way
+        /// leaves the cache as it was. Returns null when no row matches.
+        /// </summary>
+        private static TModel LoadIntoCache<TModel>(IDbCommand cmd, IDictionary<Guid, TModel> cache, Guid key,
+            Func<IDataReader, TModel> build, Action<TModel> finish) where TModel : class
+        {
+            TModel model = null;
+            using (IDataReader rdr = cmd.ExecuteReader())
+            {
+                if (rdr.Read())
+                    model = build(rdr);
+            }
+
+            if (model == null)
+                return null;
+
+            // The reader is closed by now, because the finish step may query the same connection.
+            finish(model);
+
+            cache[key] = model;
+            return model;
+        }
+
+        /// <summary>
         /// Returns the cached model when there is one. Otherwise it reads one Deptor row with its
-        /// bank contact, caches it, adds previous name forms for individuals and fills in the
-        /// declension. Returns null when no row matches; rows after the first are ignored.
+        /// bank contact, adds previous name forms for individuals, fills in the declension and then
+        /// caches the result. Returns null when no row matches; rows after the first are ignored.
         /// </summary>
         public DebtorInfo GetDebtorById(Guid id)
         {
@@ -85,30 +113,17 @@
                     cmd.CommandText = sql;
                     cmd.AddParameterWithValue("@debtor_id", DbType.Guid, id, _dbParamExtension);
 
-                    DebtorInfoDBModel debtor = null;
-                    using (IDataReader rdr = cmd.ExecuteReader())
-                    {
-                        if (rdr.Read())
+                    return LoadIntoCache(cmd, _debtorCache, id,
+                        rdr => DebtorDBOHelper.GetDebtorCommonInfo(rdr),
+                        debtor =>
                         {
-                            debtor = DebtorDBOHelper.GetDebtorCommonInfo(rdr);
-                            // The cached instance is the same object the next steps fill in. After
-                            // a successful call, later cache hits return it with previous names
-                            // and declension already set, without repeating those steps.
-                            _debtorCache.Add(id, debtor);
-                        }
-                    }
-
-                    if (debtor == null)
-                        return null;
-
-                    // Определение ФИО должника (для физлица)
-                    if (debtor.IsPerson)
-                        DebtorDBOHelper.AddPrevFIOFormulations(debtor);
-
-                    // Получение данных по склонению ФИО и наименования
-                    DebtorDBOHelper.FillDebtorDeclension(debtor, _decliner);
-
-                    return debtor;
+                            // Определение ФИО должника (для физлица)
+                            if (debtor.IsPerson)
+                                DebtorDBOHelper.AddPrevFIOFormulations(debtor);
+
+                            // Получение данных по склонению ФИО и наименования
+                            DebtorDBOHelper.FillDebtorDeclension(debtor, _decliner);
+                        });
 
                 }
                 catch (Exception e)
@@ -185,23 +200,10 @@
                     cmd.CommandText = sql;
                     cmd.AddParameterWithValue("@manager_id", DbType.Guid, id, _dbParamExtension);
 
-                    ManagerInfoDBModel managerInfo = null;
-                    using (IDataReader rdr = cmd.ExecuteReader())
-                    {
-                        if (rdr.Read())
-                        {
-                            managerInfo = ManagerDBOHelper.GetManagerCommonInfo(rdr);
-                            _managerCache.Add(id, managerInfo);
-                        }
-                    }
-
-                    if (managerInfo == null)
-                        return null;
-
-                    // Получение данных по склонению ФИО и наименования
-                    ManagerDBOHelper.FillManagerDeclension(managerInfo, _decliner);
-
-                    return managerInfo;
+                    return LoadIntoCache(cmd, _managerCache, id,
+                        rdr => ManagerDBOHelper.GetManagerCommonInfo(rdr),
+                        // Получение данных по склонению ФИО и наименования
+                        manager => ManagerDBOHelper.FillManagerDeclension(manager, _decliner));
 
                 }
                 catch (Exception e)
@@ -231,24 +233,10 @@
                     cmd.CommandText = sql;
                     cmd.AddParameterWithValue("@manproc_id", DbType.Guid, id, _dbParamExtension);
 
-                    ManagerProcedureDBModel mpInfo = null;
-                    using (IDataReader rdr = cmd.ExecuteReader())
-                    {
-
-                        if (rdr.Read())
-                        {
-                            mpInfo = ManagerProcedureDBOHelper.GetManagerProcedureCommonInfo(rdr);
-                            _managerProcedureCache.Add(id, mpInfo);
-                        }
-                    }
-
-                    if (mpInfo == null)
-                        return null;
-                    
-                    // Получение данных по склонению наименования судебного органа
-                    ManagerProcedureDBOHelper.FillManagerProcedureDeclension(mpInfo, _decliner);
-
-                    return mpInfo;
+                    return LoadIntoCache(cmd, _managerProcedureCache, id,
+                        rdr => ManagerProcedureDBOHelper.GetManagerProcedureCommonInfo(rdr),
+                        // Получение данных по склонению наименования судебного органа
+                        mpInfo => ManagerProcedureDBOHelper.FillManagerProcedureDeclension(mpInfo, _decliner));
 
                 }
                 catch (Exception e)
@@ -275,8 +263,8 @@
         }
 
         /// <summary>
-        /// Loads the debtor into the cache if needed, copies passport, juridical address, INN, OGRN
-        /// and SNILS onto the cached object, then writes the same values to the Deptor row. The id
+        /// Loads the debtor into the cache if needed, writes passport, juridical address, INN, OGRN
+        /// and SNILS to the Deptor row, then copies the same values onto the cached object. The id
         /// must name an existing debtor, because the cache is indexed directly after the load.
         /// </summary>
         public void UpdateDebtor(Guid id, DebtorInfo debtor)
@@ -285,14 +273,6 @@
             if (!_debtorCache.ContainsKey(id))
                 GetDebtorById(id);
             debtorToUpdate = _debtorCache[id];
-
-            // The cached model is changed before the UPDATE runs, so readers of this DAO see the
-            // new values even if the statement later fails.
-            debtorToUpdate.Passport = debtor.Passport;
-            debtorToUpdate.JuridicalAddress = debtor.JuridicalAddress;
-            debtorToUpdate.INN = debtor.INN;
-            debtorToUpdate.OGRN = debtor.OGRN;
-            debtorToUpdate.SNILS = debtor.SNILS;
 
             // Of the address, only the postal index, the region id and text, the city and the
             // street are stored. The passport fields and the INN, OGRN and SNILS are stored with
@@ -335,9 +315,18 @@
 
                     cmd.ExecuteNonQuery();
 
-                }
-                catch (Exception e)
-                {
+                    // The cached model takes the new values only once the statement has succeeded.
+                    debtorToUpdate.Passport = debtor.Passport;
+                    debtorToUpdate.JuridicalAddress = debtor.JuridicalAddress;
+                    debtorToUpdate.INN = debtor.INN;
+                    debtorToUpdate.OGRN = debtor.OGRN;
+                    debtorToUpdate.SNILS = debtor.SNILS;
+                }
+                catch (Exception e)
+                {
+                    // The caller may have changed and passed the cached object itself, so the entry
+                    // is dropped and the next lookup reads the stored row again.
+                    _debtorCache.Remove(id);
                     throw new PacketRequestDAOException("Ошибка при обновлении данных должника. ", e);
                 }
             }
@@ -366,29 +355,18 @@
                     cmd.CommandText = sql;
                     cmd.AddParameterWithValue("@manager_id", DbType.Guid, managerProc.ManagerId, _dbParamExtension);
 
-                    ManagerInfoDBModel managerInfo = null;
-                    using (IDataReader rdr = cmd.ExecuteReader())
-                    {
-                        // A missing manager row throws here, and the catch turns that into a
-                        // PacketRequestDAOException. So this method reports the case with an
-                        // exception, where GetManagerById returns null.
-                        if (rdr.Read())
-                        {
-                            managerInfo = ManagerDBOHelper.GetManagerCommonInfo(rdr);
-                            // The entry is stored under the procedure id passed in, not the
-                            // manager id. Indexer assignment is used, so a repeat call replaces
-                            // the entry instead of failing on a duplicate key.
-                            _managerCache[id] = managerInfo;
-                        }
-                        else
-                            throw new Exception("Отсутствует АУ с заданым идентификатором!");
-                    }
-
+                    // The entry is stored under the procedure id passed in, not the manager id, and
+                    // a repeat call replaces it once the new model is complete.
+                    ManagerInfoDBModel managerInfo = LoadIntoCache(cmd, _managerCache, id,
+                        rdr => ManagerDBOHelper.GetManagerCommonInfo(rdr),
+                        // Получение данных по склонению ФИО и наименования
+                        manager => ManagerDBOHelper.FillManagerDeclension(manager, _decliner));
+
+                    // A missing manager row throws here, and the catch turns that into a
+                    // PacketRequestDAOException. So this method reports the case with an
+                    // exception, where GetManagerById returns null.
                     if (managerInfo == null)
-                        return null;
-
-                    // Получение данных по склонению ФИО и наименования
-                    ManagerDBOHelper.FillManagerDeclension(managerInfo, _decliner);
+                        throw new Exception("Отсутствует АУ с заданым идентификатором!");
 
                     return managerInfo;
 
@@ -401,7 +379,7 @@
         }
         /// <summary>
         /// Writes only the RPSS API id and token of a manager, and ignores a null argument. The
-        /// cached manager is loaded if needed and updated in memory before the UPDATE is sent.
+        /// cached manager is loaded if needed and takes the new values once the UPDATE succeeds.
         /// </summary>
         public void UpdateApiInfo(ManagerInfo manager)
         {
@@ -409,16 +387,13 @@
                 return;
 
             ManagerInfoDBModel managerToUpdate = null;
-            if (!_debtorCache.ContainsKey(manager.ManagerId))
+            if (!_managerCache.ContainsKey(manager.ManagerId))
                 GetManagerById(manager.ManagerId);
-            // GetManagerById returns the cached entry or loads and caches the row, so this indexer
+            // The entry is cached already or GetManagerById loads and caches it, so this indexer
             // finds it whenever the manager exists. An unknown ManagerId fails here, outside the
             // try block.
             managerToUpdate = _managerCache[manager.ManagerId];
 
-            managerToUpdate.RpssApiId = manager.RpssApiId;
-            managerToUpdate.RpssApiToken = manager.RpssApiToken;
-
             string sql = "UPDATE Manager SET rpss_api_id = @rpss_api_id, rpss_api_token = @rpss_api_token WHERE manager_id = @manager_id";
 
             using (IDbCommand cmd = _conn.CreateCommand())
@@ -432,9 +407,14 @@
 
                     cmd.ExecuteNonQuery();
 
-                }
-                catch (Exception e)
-                {
+                    managerToUpdate.RpssApiId = manager.RpssApiId;
+                    managerToUpdate.RpssApiToken = manager.RpssApiToken;
+                }
+                catch (Exception e)
+                {
+                    // Dropped for the same reason as in UpdateDebtor: the argument may be the
+                    // cached object, already changed by the caller.
+                    _managerCache.Remove(manager.ManagerId);
                     throw new PacketRequestDAOException("Ошибка при обновлении данных АУ. ", e);
                 }
             }
